When a row of the shop product table fails to parse, the error message gives a line number that ignores empty lines. If the file has an empty line above the bad row, the number points too high up, and whoever repairs the table looks at the wrong row. The reported number should match the line's real position in the file. Which rows are loaded must not change.

The parser splits the raw text with `RemoveEmptyEntries`, so empty lines are gone before any counting starts. `lineIndex` is therefore a position in the compacted array, and the catch block formats `lineIndex + 1` as the failing line. The comment there admits that the number is counted among non-empty lines, but the message only says "번째 줄", which a reader will take as the line shown in a text editor. The two agree only while no empty line stands above the failing row, and each empty line above it pushes the number off by one more.

Take a file with a header on line 1, a good row on line 2, an empty line 3 and a row that throws on line 4. Today the array has three entries, the exception comes at index 2, and the message says line 3, which is the empty one. With the empty lines kept, the array has four entries, the exception comes at index 3, and the message says line 4. If instead line 1 is empty, the header is on line 2 and the bad row is on line 3, today's message says 2 and the new one says 3. A file without empty lines gives the same number both ways.

The simplest cure is to split with `StringSplitOptions.None` and let the index be the position in the file. Keeping the compacted array and carrying a second array of original numbers would also work, but it means two things to keep in step for no gain. The separators can stay as they are: "\r\n" is listed first and is taken as one break, so Windows line endings do not produce extra empty entries.

The header needs care. The loop starts at 1 today, and after compaction that skips the first non-empty line. Once empty lines are kept, starting at 1 would skip only an empty first line and let the header through to the `DATAROW` check. That check would probably drop it, but I don't want the result to rest on what the header's first column says. So the loop starts at 0, passes over empty lines, and treats the first line with any content as the header. A line holding only spaces or tabs still counts as content, exactly as it does under the present split, so the set of lines reaching the `DATAROW` check is the same as before. A text with nothing but empty lines still ends in success with no rows.

The message format stays untouched, and only the number in it can differ. The comment in the catch block has to change, since it describes the old counting. A test should pin the reported number for a bad row below an empty line, for a file that begins with an empty line, and for one with no empty lines, using both kinds of line ending. It should also check that a valid file with empty lines scattered through it yields the same products as the same file without them.

@@ -122,14 +122,25 @@
     {
         // 라인별 분리
         string[] lineDivision = { "\r\n", "\n" };
-        string[] lineData = tableRawData.Split(lineDivision, System.StringSplitOptions.RemoveEmptyEntries);
-
-        int lineIndex = 1;
+        // Empty lines are kept, so that lineIndex always matches the position in the file.
+        string[] lineData = tableRawData.Split(lineDivision, System.StringSplitOptions.None);
+
+        int lineIndex = 0;
+        bool headerSkipped = false;
         try
         {
-            // Starting at 1 skips the first non-empty line as a header.
-            for (lineIndex = 1; lineIndex < lineData.Length; lineIndex++)
+            for (lineIndex = 0; lineIndex < lineData.Length; lineIndex++)
             {
+                // An empty line holds no row, but it still counts for the line number.
+                if (lineData[lineIndex].Length == 0) continue;
+
+                // The first non-empty line is the header, whatever its first column says.
+                if (false == headerSkipped)
+                {
+                    headerSkipped = true;
+                    continue;
+                }
+
                 string[] data = lineData[lineIndex].Split('\t');
                 if (false == data[0].Equals("DATAROW")) continue;
 
@@ -161,7 +172,8 @@
         }
         catch (System.Exception e)
         {
-            // Reports the failing line as 1-based among non-empty lines.
+            // Reports the failing line as its 1-based position in the file, empty lines
+            // included, so that it matches the number a text editor shows.
             errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, (lineIndex + 1));
             return false;
         }
